When one of the map selection tests fails, it says almost nothing about why. The selection tests report only that the count was not 1, and the zoom test stops at the first wrong number. None of them shows the map's extent, selection or active tool. A failed setup, such as a query that finds the wrong features or a button that leaves no tool active, looks like a fault in the tool or ends in a bare null reference. Failures should tell these cases apart and show the map's state around each step. Every present check must stay as strict.

The three tests drive a map control through the zoom tool and the selection tool, then compare bare numbers. The two selection tests end in Assert.Equal(1, control.Map.SelectionCount), so a failure says one number was expected and another came back. That leaves open whether the click landed where it was meant to, whether the tool was active, or whether something was selected before the mouse moved. These tests depend on a pixel-to-map relation, so the extent is the first thing I would want to know, and the message leaves it out.

The zoom test has a second blind spot. It adds to the layer's selection whatever the query OBJECTID > 1 returns, and never looks at how many features that was. The expected centre of 1200 by 1150 and width of 400 only make sense if the points at (1000, 1000) and (1400, 1300) are both selected and the one at (100, 100) is not. If the query finds something else, the test fails on the centre and the blame falls on ZoomToSelectedFeaturesMapTool, which may have done exactly what it was asked.

The selection tests have a similar gap. They use control.CurrentTool straight after Execute. If the button leaves no tool, the test ends in a NullReferenceException on the mouse-down line, which does not say that the button itself is at fault. A check right after Execute, with its own message, separates that case from a tool that is active but selects nothing.

I put the information into the assertion messages and do not print it. Console output from a test run is easily lost or mixed with that of other tests, and the xunit output helper lives in a different namespace depending on the major version, which I would have to check first. Assert.True with a message needs nothing new from xunit and keeps the evidence beside the failure. The price is that it does not print expected and actual values by itself, so my messages have to carry them.

One helper, Describe, turns the control into a line with the extent's origin and size, the selection count and the current tool's type name, or none. It reads only members the tests already read, plus the runtime type name. Listing which features are selected would say more, but it needs selection members these tests do not use so far, and I would rather not rest diagnostics on calls whose behaviour here is unproven. It builds the text at once, so a later zoom cannot alter what was recorded before it. I format with the invariant culture, because a decimal comma inside a coordinate pair would be hard to read.

The numeric checks must not get looser. Assert.Equal with a precision of 6 compares both values after rounding to six decimals, so AssertNear does the same with Math.Round and plain equality. A NaN still fails, since it equals nothing. The selection checks remain an exact comparison with 1. The count of two found features is a new requirement, but the expected centre and width already imply it, so it should not reject a run that passes today.

Take the zoom test with a query that finds nothing. If the tool then leaves the map at its starting extent of 800 by 600 from the origin, which is probable, the present lines report 1200 expected and 400 actual for the centre. With the new lines the test stops earlier and says the query should find the 2 far points and found 0. If the query is right but the tool does nothing, the message reads centre X: expected 1200, got 400, followed by identical extents before and after, which points at the tool.

For the click test, suppose the control ends up showing 1600 by 1200 units from the origin on 800 by 600 pixels. Pixel (401, 301) then lies at map point (802, 598), far from the points at (400, 300) and (420, 300), and today the failure is only 1 expected, 0 actual. The new message gives the extent as (0, 0) 1600 x 1200 next to the intended map point (401, 299), so the mismatch is plain to see.

Both selection tests perform the same button press, mouse down and mouse up, so one helper does this in the same order with the same arguments and returns the recorded steps. It also records the state between mouse down and mouse up, which shows whether a selection came too early. The added reads are property getters and should not disturb the tool, though that rests on the control. What deserves a check by hand is the wording: breaking an expected number temporarily in each test should show the full trail.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Geodatabase;
@@ -33,6 +34,36 @@
             return (control, layer);
         }
 
+        /// <summary>The map's state in one line, for the message of a failing check.</summary>
+        private static string Describe(AxMapControl control)
+        {
+            var extent = control.Extent;
+            var tool = control.CurrentTool?.GetType().Name ?? "none";
+            return FormattableString.Invariant(
+                $"extent ({extent.XMin}, {extent.YMin}) {extent.Width} x {extent.Height}, {control.Map.SelectionCount} selected, tool {tool}");
+        }
+
+        /// <summary>Equal after rounding to 6 decimals, as Assert.Equal(expected, actual, 6) compares.</summary>
+        private static void AssertNear(string what, double expected, double actual, string trail)
+        {
+            Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+                FormattableString.Invariant($"{what}: expected {expected}, got {actual}\n{trail}"));
+        }
+
+        /// <summary>Presses 选择, drags from pixel (x1, y1) to (x2, y2) and returns the map's state at each step.</summary>
+        private static string DragWithSelectButton(AxMapControl control, int x1, int y1, int x2, int y2)
+        {
+            var trail = $"before: {Describe(control)}";
+            new SelectElementMapTool().Execute(control);
+            trail += $"\nafter Execute: {Describe(control)}";
+            Assert.True(control.CurrentTool != null, "选择 left no current tool\n" + trail);
+
+            control.CurrentTool.OnMouseDown(1, 0, x1, y1);
+            trail += $"\nmouse down at pixel ({x1}, {y1}), meant as map ({x1}, {600 - y1}): {Describe(control)}";
+            control.CurrentTool.OnMouseUp(1, 0, x2, y2);
+            return trail + $"\nmouse up at pixel ({x2}, {y2}), meant as map ({x2}, {600 - y2}): {Describe(control)}";
+        }
+
         private static IPolyline Line(double x1, double y1, double x2, double y2)
         {
             var line = new PolylineClass();
@@ -46,37 +77,39 @@
         {
             var (control, layer) = NewMap(new PointClass { X = 100, Y = 100 }, new PointClass { X = 1000, Y = 1000 }, new PointClass { X = 1400, Y = 1300 });
             var cursor = layer.Search(new QueryFilterClass { WhereClause = "OBJECTID > 1" }, false);
-            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature()) ((IFeatureSelection)layer).Add(f);
+            var found = 0;
+            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+            {
+                ((IFeatureSelection)layer).Add(f);
+                found++;
+            }
+            Assert.True(found == 2, $"the query should find the 2 far points, it found {found}");
+            var before = Describe(control);
 
             new ZoomToSelectedFeaturesMapTool().Execute(control);
 
-            Assert.Equal(1200, control.Extent.XMin + control.Extent.Width / 2, 6);
-            Assert.Equal(1150, control.Extent.YMin + control.Extent.Height / 2, 6);
-            Assert.Equal(400, control.Extent.Width, 6);
+            var trail = $"before: {before}\nafter: {Describe(control)}";
+            AssertNear("centre X", 1200, control.Extent.XMin + control.Extent.Width / 2, trail);
+            AssertNear("centre Y", 1150, control.Extent.YMin + control.Extent.Height / 2, trail);
+            AssertNear("width", 400, control.Extent.Width, trail);
         }
 
         [Fact]
         public void SelectButton_BoxDraggedAcrossALine_SelectsIt()
         {
             var (control, _) = NewMap(Line(100, 100, 700, 500));
-            new SelectElementMapTool().Execute(control);
+            var trail = DragWithSelectButton(control, 350, 250, 450, 350);
 
-            control.CurrentTool.OnMouseDown(1, 0, 350, 250);
-            control.CurrentTool.OnMouseUp(1, 0, 450, 350);
-
-            Assert.Equal(1, control.Map.SelectionCount);
+            Assert.True(control.Map.SelectionCount == 1, $"expected 1 selected, got {control.Map.SelectionCount}\n{trail}");
         }
 
         [Fact]
         public void SelectButton_ClickBesideAPoint_SelectsItWithinThreePixels()
         {
             var (control, _) = NewMap(new PointClass { X = 400, Y = 300 }, new PointClass { X = 420, Y = 300 });
-            new SelectElementMapTool().Execute(control);
+            var trail = DragWithSelectButton(control, 401, 301, 401, 301);
 
-            control.CurrentTool.OnMouseDown(1, 0, 401, 301);
-            control.CurrentTool.OnMouseUp(1, 0, 401, 301);
-
-            Assert.Equal(1, control.Map.SelectionCount);
+            Assert.True(control.Map.SelectionCount == 1, $"expected 1 selected, got {control.Map.SelectionCount}\n{trail}");
         }
     }
 }
